An index returned by UnsafeIndexedList says nothing about which item it was issued for. Once a slot is freed and filled again, whoever kept the old index silently reads, overwrites or removes someone else's item. Callers need a reference to an added item that stops working as soon as that item is gone, including after a clear and for items added through the atomic path. It should support checking, reading, writing and removing, with a stale reference refused instead of acted on. Plain-index calls must return what they return today; a few extra bytes per slot are acceptable.

The list hands out bare integers. Add takes an index from the provider, raises the flag, writes the item and returns the index, and AtomicAdd does the same through the interlocked path. Nothing in that sequence records that this is a new occupant of the slot. The comment in Add spells out the consequence: after adding at 0, 1 and 2 and then removing 1, the next Add returns 1 again.

That reuse is the right behaviour for a slot container, but it makes a kept index ambiguous. The flag byte only answers whether the slot is live now. It cannot answer whether the slot still holds the item the caller put there, because a freed and refilled slot has exactly the same flag value as one that was never touched.

Take the case from the comment with items A, B, C and then D. B goes in at index 1, index 1 is removed, and D goes in at index 1. Under the present lines a component still holding 1 for B finds a raised flag and gets D back. It has no way to notice, since both adds returned the plain value 1. NativeIndexedList passes these integers on through its own Add, so the ambiguity probably reaches code well away from this structure.

What is missing is one more fact per slot: how many times it has been filled. I add a third parallel block of uint values next to the item and flag blocks and advance a slot's entry every time the slot is filled. An index paired with the value seen at that moment identifies one occupancy and not just a location. That pair is a small readonly struct, UnsafeIndexedHandle.

With that in place the same sequence separates cleanly. B receives index 1 with version 1, and D receives index 1 with version 2. Checking B's handle finds the flag raised but compares 2 with 1, so IsCurrent is false, TryGet returns false with a default item, and Set and TryRemove refuse. D's handle compares 2 with 2 and works normally. Add itself still returns 1 for D, as it does now.

I advance the version on filling and not on freeing. Between a removal and the next add, the lowered flag already rejects the old handle, so nothing is lost by waiting. The gain is that clearing needs no additional walk. Its comment says it lowers every flag and restarts indexes at 0, and as long as it leaves the versions alone, the next fill moves them on. If A sits at index 0 with version 1, the list is cleared and X is added at 0, X gets version 2 and A's handle fails. Resetting the versions on clear would give X version 1 and bring A's handle back to life, so I state that rule in the comment.

I consider folding liveness into the version itself, for example by treating odd values as live, which would avoid the extra block. That means rewriting every place that reads or writes the flag and turns the current cheap flag clear into a per-slot loop. A separate block costs four bytes per slot and leaves the existing flag semantics exactly as they are, which is the better trade for a structure other code already depends on.

Changing the return type of Add is the other tempting route, and I reject it. NativeIndexedList returns the result of Add and AtomicAdd directly and indexes with plain integers, so those signatures have to stay. Instead, AddWithHandle and AtomicAddWithHandle return the pair, and Add and AtomicAdd return just its Index. All four go through one FillSlot method. This matters for correctness as well as tidiness: if a plain Add reused a slot without advancing the version, an older handle to that slot would match again.

Inside FillSlot the version is written before the flag is raised. In the opposite order, another thread checking an old handle could see the raised flag alongside the previous version and accept it. The claimed index belongs to a single adder at that point, so an ordinary read and write of the version is enough between adders. I do not claim this makes reads that overlap an add on the same slot fully ordered; the item is still written after the flag, as today.

Version 0 is reserved. The block is created clean, so the first fill produces 1, and the increment is unchecked and steps over 0 if it ever wraps. A default handle therefore never refers to anything, and IsCurrent tests for 0 first, before reading either block. The remaining limit is that a handle kept across 4294967295 refills of one slot would match again. I accept that in exchange for a compact entry.

The new block has to follow the others through their whole life. It is created with the same capacity, destroyed with the same allocator, counted in IsCreate and resized together with the flag block. The resize passes the same final argument as the flag block does, since it has the same need: existing entries must survive. If a grown tail happened to start at some other value, handles would still work, because the check only needs consecutive fills of a slot to differ. The comments that speak of three parts become four.

Removal deserves its own care. TryRemove checks the handle and then delegates to the existing Remove, so a second call with the same handle finds the slot free or refilled and returns false. AtomicTryRemove performs the same check ahead of AtomicRemove, but the check and the removal are two separate steps. Two threads racing with the same handle could both pass. The blocks are used here only through plain reads and writes, so I see no honest way to make that one step, and the comment says each handle should be removed by one thread only. Different handles on different threads are fine.

Tests should pin the reuse sequence first: add three, remove 1, add again, and confirm that the old handle fails in all four operations while D stays untouched and the new handle succeeds. The same should be repeated with AtomicAddWithHandle, and with a plain Add doing the refill, because that mix is where a forgotten version step would show up.

Beyond that, I want a case that clears and refills slot 0, one that resizes upwards and checks that an existing handle is still current, and one that passes a default handle to every handle operation and expects false. A last test should compare the integers from Add over a mixed add and remove sequence with the order the list gives today, to confirm that plain callers notice nothing apart from the extra memory.

@@ -6,6 +6,10 @@
  * slots, while Get reads the slot directly. The Atomic variants use the provider's interlocked
  * paths so several threads can add and remove at once. UnsafeIndexProvider hands out freed indexes
  * from a stack first and otherwise the next never-used index from a counter.
+ *
+ * Because indexes are reused, a second parallel block holds a version per slot that advances each
+ * time the slot is filled. A handle pairs an index with the version it was issued for, so the
+ * handle-based operations refuse a slot that has since been freed or given to another item.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,6 +29,10 @@
         /// One byte per slot; created clean, so every slot starts free.
         /// </summary>
         private UnsafeBlockWrapper<byte> _flagBlock;
+        /// <summary>
+        /// One version per slot, advanced on every fill. Created clean, so 0 means never filled.
+        /// </summary>
+        private UnsafeBlockWrapper<uint> _versionBlock;
         private UnsafeIndexProvider _itemIndexes;
         
         public int Capacity => _itemBlock.Length;
@@ -32,9 +40,10 @@
 
 
         /// <summary>
-        /// True if any one of the three underlying blocks is allocated.
-        /// </summary>
-        public bool IsCreate => _itemBlock.IsCreated || _flagBlock.IsCreated || _itemIndexes.IsCreate;
+        /// True if any one of the four underlying parts is allocated.
+        /// </summary>
+        public bool IsCreate => _itemBlock.IsCreated || _flagBlock.IsCreated || _versionBlock.IsCreated
+                                || _itemIndexes.IsCreate;
         
 
         public static UnsafeIndexedList<T> CreateInternal(int capacity, Allocator allocator)
@@ -46,6 +55,7 @@
             {
                 _itemBlock = UnsafeBlockWrapper<T>.CreateInternal(capacity, allocator),
                 _flagBlock = flagBlock,
+                _versionBlock = UnsafeBlockWrapper<uint>.CreateCleanInternal(capacity, allocator),
                 _itemIndexes = UnsafeIndexProvider.CreateInternal(capacity, allocator),
             };
 
@@ -56,36 +66,66 @@
         {
             UnsafeBlockWrapper<T>.Destroy(ref indexedList._itemBlock, allocator);
             UnsafeBlockWrapper<byte>.Destroy(ref indexedList._flagBlock, allocator);
+            UnsafeBlockWrapper<uint>.Destroy(ref indexedList._versionBlock, allocator);
             UnsafeIndexProvider.Destroy(ref indexedList._itemIndexes, allocator);
         }
         
         /// <summary>
-        /// Resizes all three parts together, so indexes the provider hands out stay within both the
-        /// item and the flag block.
+        /// Resizes all four parts together, so indexes the provider hands out stay within the item,
+        /// flag and version blocks.
         /// </summary>
         internal void Resize(int capacity, Allocator allocator)
         {
             _itemIndexes.Resize(capacity, allocator);
             _itemBlock.Resize(capacity, allocator, true);
             _flagBlock.Resize(capacity, allocator, true);
+            _versionBlock.Resize(capacity, allocator, true);
         }
 
         internal int Add(T item)
         {
             // A freed index is reused before a new one: after adding at 0, 1 and 2 and then
             // removing 1, the next Add returns 1.
-            int index = _itemIndexes.Pop();
+            return AddWithHandle(item).Index;
+        }
+        
+        internal int AtomicAdd(T item)
+        {
+            return AtomicAddWithHandle(item).Index;
+        }
+
+        /// <summary>
+        /// Adds like Add, but returns a handle that stops matching once the item is removed, even
+        /// when its index is handed out again.
+        /// </summary>
+        internal UnsafeIndexedHandle AddWithHandle(T item)
+        {
+            return FillSlot(_itemIndexes.Pop(), item);
+        }
+
+        internal UnsafeIndexedHandle AtomicAddWithHandle(T item)
+        {
+            return FillSlot(_itemIndexes.AtomicPop(), item);
+        }
+
+        /// <summary>
+        /// Every add goes through here, so no slot is ever refilled under its previous version.
+        /// </summary>
+        private UnsafeIndexedHandle FillSlot(int index, T item)
+        {
+            uint version = unchecked(_versionBlock.Read(index) + 1);
+            // 0 is reserved for the default handle, so a wrapped version skips it.
+            if (version == 0)
+            {
+                version = 1;
+            }
+
+            // The version goes first: a raised flag next to the old version would let a stale
+            // handle match.
+            _versionBlock.Write(index, version);
             _flagBlock.Write(index, 1);
             _itemBlock.Write(index, item);
-            return index;
-        }
-        
-        internal int AtomicAdd(T item)
-        {
-            int index = _itemIndexes.AtomicPop();
-            _flagBlock.Write(index, 1);
-            _itemBlock.Write(index, item);
-            return index;
+            return new UnsafeIndexedHandle(index, version);
         }
 
         /// <summary>
@@ -106,7 +146,8 @@
 
         /// <summary>
         /// Lowers every flag and resets the provider so indexes start at 0 again; item bytes are
-        /// left untouched but cannot be reached through flag-checked reads.
+        /// left untouched but cannot be reached through flag-checked reads. Versions are kept, so
+        /// handles issued before the clear do not match items added after it.
         /// </summary>
         internal void Clear()
         {
@@ -185,6 +226,83 @@
             }
             
             return itemArray;
+        }
+
+        /// <summary>
+        /// True while the slot still holds the item the handle was issued for.
+        /// </summary>
+        internal bool IsCurrent(UnsafeIndexedHandle handle)
+        {
+            return handle.Version != 0
+                   && _flagBlock.Read(handle.Index) != 0
+                   && _versionBlock.Read(handle.Index) == handle.Version;
+        }
+
+        internal bool TryGet(UnsafeIndexedHandle handle, out T item)
+        {
+            if (IsCurrent(handle))
+            {
+                item = _itemBlock.Read(handle.Index);
+                return true;
+            }
+
+            item = default;
+            return false;
+        }
+
+        internal bool Set(T item, UnsafeIndexedHandle handle)
+        {
+            return IsCurrent(handle) && Set(item, handle.Index);
+        }
+
+        /// <summary>
+        /// Removes the item the handle was issued for; returns false and changes nothing when that
+        /// item is already gone.
+        /// </summary>
+        internal bool TryRemove(UnsafeIndexedHandle handle)
+        {
+            if (!IsCurrent(handle))
+            {
+                return false;
+            }
+
+            Remove(handle.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Threads may remove different handles at once. The check and the removal are separate
+        /// steps, so any one handle must be removed by a single thread only.
+        /// </summary>
+        internal bool AtomicTryRemove(UnsafeIndexedHandle handle)
+        {
+            if (!IsCurrent(handle))
+            {
+                return false;
+            }
+
+            AtomicRemove(handle.Index);
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// <para>Refers to one item of an indexed list rather than to whatever its slot holds.</para>
+    /// <para>The default value never refers to an item.</para>
+    /// </summary>
+    public readonly struct UnsafeIndexedHandle
+    {
+        public readonly int Index;
+        /// <summary>
+        /// Version of the slot when the item was added; never 0 for an issued handle.
+        /// </summary>
+        public readonly uint Version;
+
+        internal UnsafeIndexedHandle(int index, uint version)
+        {
+            Index = index;
+            Version = version;
         }
     }
 
